Bad follow-up data in the skill show config is accepted as it stands. A skill whose follow-up chain leads back to itself, directly or through other skills, can keep triggering itself, and a negative follow-up delay turns into an enormous wait, so the follow-up effectively never comes.

Follow-ups that would close such a loop should be ignored, so they no longer count as a follow-up or towards the pet's main skill. A negative delay should count as 0 everywhere it is read. Both cases should leave a warning naming the skill. Valid chains and delays must behave as before.

The table-building code records a follow-up once the follow-up skill has its own config. It then writes three facts straight from the data: the link from first skill to second, the delay, and the mark that the second id is a follow-up. Nothing looks at whether the link makes sense next to the links already stored, or whether the delay is a usable number. Both values come from hand-maintained config, so a typo goes directly into behaviour.

The loop is the worse of the two. CheckDoubleHitSkill finds the follow-up, checks that it is unlocked and schedules it on a timer, and when the timer fires the follow-up is cast or queued. The player view calls CheckDoubleHitSkill with the id of a skill, probably for every skill it plays, follow-ups included. If skill 501 names 501 as its own follow-up, and 501 is unlocked, each cast then schedules the next one. Two skills that name each other do the same in alternation. Cooldowns may slow this down somewhere else, which I would still have to check, but these tables should not depend on that.

The delay problem is plain arithmetic. The value is kept as an int and cast to uint just before AddTimer. A configured delay of -200 passes through that cast, in the default unchecked context, as 4294967096. The skill therefore looks as if it has no follow-up at all, and nothing tells the designer why. With the new lines the stored value is 0, the cast gives 0, and the timer is asked for no wait.

I want both repairs where the tables are filled, not where they are read. Guarding the cast alone would leave GetDoubleHitDelayTime, which is public, still returning -200 to anyone else who asks. Likewise, refusing a loop only inside CheckDoubleHitSkill would leave TryGetDoubleHit and CheckDoubleHit_SecondId describing a link that the scheduler ignores. Cleaning the data once on the way in keeps every reader in agreement, and the cast can stay as it is with a comment saying why it is safe.

For loops, comparing the two ids would only catch a skill that names itself. Instead I follow the links already recorded, starting at the proposed second skill, and reject the new link if the walk arrives at the first skill. Starting at the second id means the self-reference falls out of the same test without a special case: the walk is already at the first id before it takes a step. If the walk reaches a skill without a recorded follow-up, the link is harmless and goes in.

That walk has to end, and it does so because of the check itself. The table starts empty, each skill has at most one outgoing link, and every link is tested before it is stored, so the stored links never contain a loop to get stuck in. A skill shared by two pets goes through the same code twice, but the link comes from the skill's own config, so it is the same link and the second pass reaches the same verdict. A step limit or a set of visited ids would add machinery for a state that cannot arise.

Take 501 naming 502 and 502 naming 501, with 501 registered first. Today both links are stored and both ids are marked as follow-ups. With the check, 501 to 502 is stored because 502 has no link yet. When 502 offers 501, the walk goes from 501 to 502, meets the first id and refuses. So 501 still leads to 502, and the chain stops there. A longer chain such as 501 to 502 to 503 never returns to its start and is kept whole, whatever order the three are registered in.

Dropping only the closing link does mean that registration order decides which half of a bad pair survives. I considered removing every link in the loop, but that would take away a working first hit because of one wrong entry, and would need already stored rows to be undone. Keeping the earlier link is simpler, and the warning names both ids so the config can be corrected.

Skipping the link has visible consequences that I accept. The rest of the slot's work is skipped too, so the refused target is not marked as a follow-up by that entry, and the skill does not set the pet's main skill, since only skills with a follow-up do that. For a self-referencing skill, CheckDoubleHit_SecondId changes from true to false, unless another skill legitimately leads to it. PropertyUserCmdProcessor branches on that answer, and false is the truthful one here.

Tests should pin down a self-reference, a mutual pair and a three-skill loop, each ending with no path back to its start, alongside a straight three-skill chain that stays complete. For delays, -200 should read as 0, while 0 and 300 come back unchanged. It is also worth asserting that a skill with a negative delay keeps its follow-up, because only the number is wrong there and the link itself is still meant.

@@ -2,6 +2,8 @@
  * Builds lookup tables from pet and skill configs that link each pet to its slot skills, each
  * skill to its unlock rule, and some skills to a follow-up skill with a delay. Init must run
  * first. Until it does, every table is empty, so lookups return false and the delay is 0.
+ * Bad follow-up data is handled while the tables are built: a follow-up that would lead back to
+ * its own first skill is left out, and a negative delay is stored as 0.
  * CheckDoubleHitSkill ties the tables together. It finds a skill's follow-up, checks that the
  * follow-up is unlocked through PetSkillParam.check, and schedules it on a timer. When the timer
  * fires, the follow-up is cast or queued for auto fight through EventDispatcher events.
@@ -127,9 +129,30 @@
                 var cfgPostSkill = Config2.ConfigAsset2.Instance.GetById<Config2.SkillConfig>(postSkillId);
                 if (cfgPostSkill == null) continue;
 
+                // A follow-up that leads back to this skill would make the chain trigger itself
+                // without end, so the link that closes the loop is not recorded.
+                if (LeadsBackToFirst(petskill_dataid, postSkillId))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SkillHelper: follow-up {1} of skill {0} leads back to it, ignored",
+                        petskill_dataid, postSkillId));
+                    continue;
+                }
+
+                // A negative delay would wrap to a huge value once it is cast for the timer. Only
+                // the number is wrong, so the follow-up is kept and comes without a wait.
+                int delayTime = cfgSkillShow.pSkillDelay;
+                if (delayTime < 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SkillHelper: skill {0} has negative follow-up delay {1}, using 0",
+                        petskill_dataid, delayTime));
+                    delayTime = 0;
+                }
+
                 //配到次技能中了.
                 sDicDoubleHit[petskill_dataid] = postSkillId;
-                sDicDoubleHitDelayTime[petskill_dataid] = cfgSkillShow.pSkillDelay;
+                sDicDoubleHitDelayTime[petskill_dataid] = delayTime;
                 sDicSecondHit[postSkillId] = true;
 
                 // Only skills with a follow-up set the pet's main skill, and a later slot
@@ -141,6 +164,25 @@
 		}//foreach pet
 	}
 
+    /// <summary>
+    /// Follows the recorded follow-ups from secondId and returns true when they reach firstId. A
+    /// skill that names itself counts too. Every link passes this test before it is recorded, so
+    /// the recorded links never form a loop and the walk always ends.
+    /// Example: with 1 -> 2 and 2 -> 3 recorded, 3 -> 1 gives true and 3 -> 4 gives false.
+    /// </summary>
+    private static bool LeadsBackToFirst(int firstId, int secondId)
+    {
+        int current = secondId;
+        while (current != firstId)
+        {
+            int next;
+            if (!sDicDoubleHit.TryGetValue(current, out next)) return false;
+
+            current = next;
+        }
+        return true;
+    }
+
     public static bool TryGetPetMainSkillByPetId(int petId, out int skillId)
     {
         return sDicPetSkillByPetId.TryGetValue(petId, out skillId);
@@ -187,6 +229,7 @@
             if (!CheckPetSkillUnlock(dataRepo, doubleHitSecondId))
                 return;
 
+            // Init_DoubleHit never stores a negative delay, so this cast cannot wrap.
             uint delay = (uint)GetDoubleHitDelayTime(skillid);
             mitevex.util.TimerManager.AddTimer(delay, 0, ()=> {
             
@@ -212,7 +255,8 @@
     }
 
     /// <summary>
-    /// Gives 0 when the first skill has no recorded follow-up.
+    /// Gives 0 when the first skill has no recorded follow-up, and also when its configured delay
+    /// is negative. The result is never below 0.
     /// </summary>
     public static int GetDoubleHitDelayTime(int firstId)
     {
